Both gameplay levels are built into the same scene, both start active, and they occupy the same ground. Level 1's final ring sits exactly on level 0's final ring, level 1's rings lie on level 0's course, and the two drop-off stop triggers overlap. So driving one level can fire triggers that belong to the other. Level 1 also has no boundary, so its bus can drive straight into level 0's area. Each level should have its own space and a limit of its own, so that playing one level never touches the other level's rings or stops.

In GamePlay, both level roots are made with Obj("Level0") and Obj("Level1"), which leaves them active. Every child is placed with At, and At sets a world position, so the coordinates passed are absolute. Level 0's rings run along the line x 0 at z 20, 40 and 60. Level 1's rings also run along x 0, at z 30 and 60, because Rings hard-codes x 0 for both the ring and its respawn point. The result is that L1FinalRing and FinalRing are the same 8 by 6 by 2 trigger box at (0, 0, 60), tagged the same way, each with its own RingCollisions pointing at a different LevelInfo.

The stops collide as well. Level 0's DropStop sits at x -20 with a 6-wide box, so it spans x -23 to -17. Level 1's GroupDropStop sits at x -15 and spans -18 to -12, so the two overlap between -18 and -17. A bus pulling into level 1's stop can brush level 0's DropStopController, which reacts to the PlayerColider tag no matter which level the bus belongs to. In the other direction, a level 1 bus driving along z through 20 and 40 passes level 0's Ring1 and Ring2. Level 1 spawns at (5, 0, 0), just beside that line.

GameController probably picks a level through gc.Levels by index. Whether it deactivates the other root still has to be checked, and nothing in this builder does so. Both roots are live from the moment the scene is built. I want the scene itself to be safe however the level is chosen, so each level gets its own region of the world.

The code suggests two other fixes. One is to build the roots inactive and rely on GameController to switch the chosen one on. That depends on behaviour I have not confirmed, and if the controller never activates a level the whole course would vanish. The other is to shift level 1 along z. Level 0's boundary already spans z -200 to 200 at x 100, so a z shift would have to clear that, and the courses themselves run along z. Moving level 1 sideways along x keeps its layout intact, with the rings still ahead along z, the group to the right and the stop to the left. Only its x coordinates change.

I pick an offset of -200 for level 1, held in a local constant level1X. That puts it on the opposite side from level 0's boundary at x 100, so the two do not meet. Level 0's contents run from the drop points at x -24, which is -20 minus 4, to the right edge of its boundary box at 105. Level 1 keeps every relative offset it has today. The rings are on x -200, the spawn is at -195, the group is at -185 with passengers at -184, the stop is at -215 with a box from -218 to -212, and its drop points are at -219.

Rings needs to know the line its level sits on, so it takes an x after the prefix and uses it for both the ring and its "Respawn" child. The respawn is still child 0 and still 10 short of the ring along z, now at x rather than 0. Rings is private to this class, so adding the parameter breaks no other caller. Level 0 passes 0, which keeps every level 0 position exactly as it is.

Separation alone is not enough. Level 1 has no boundary, so its bus could drive the 180-odd units to level 0 and reach its triggers anyway. I add a BoundryLimitHandler to level 1, built the same way as level 0's: a 10 by 20 by 400 trigger wired to gc. It sits 100 units to the right of level 1's rings, mirroring level 0's placement, which puts it at x -100 and spans -105 to -95. That lies between the two areas, so a level 1 bus hits a limit before it gets near x -24.

That new boundary is also live while level 0 is played. A level 0 bus heading far left now meets it at x -95 and reports to the same gc. Since it is the same component with the same controller, the outcome is probably what level 0's own boundary gives on the right. That seems better than today, where level 0 has no limit on its left at all. Its 400-unit length along z covers level 1's course from z 20 at the first respawn to 60, just as level 0's boundary covers its course.

Two examples show the change. Under the present code, Rings(level1, "L1", …, 30, 60) puts L1Ring1 at (0, 0, 30) and L1FinalRing at (0, 0, 60), on top of level 0's FinalRing. With the new lines, the call passes level1X and gives (-200, 0, 30) and (-200, 0, 60), with respawns at (-200, 0, 20) and (-200, 0, 50). For level 0, Rings(level0, "", 0, …, 20, 40, 60) still gives Ring1, Ring2 and FinalRing at x 0 on the same z values as before.

The things scripts index stay as they are. Ring names and tags, the order of RingsArr, the sibling order under each ring and stop, the gc.Levels and cs.spawnPointSet arrays, and timer.LevelTime are all unchanged. Spawn1 moves with its level, so cs.spawnPointSet[1] still points at the start of level 1's course. The shared ringCount text, arrow and fireworks are still passed to both levels as before. Callers only ever call Scenes.Register, so nothing outside changes.

Several comments have to follow. The file header now says the two levels are both built active and each is laid out on its own stretch of x. The level 0 and level 1 comments now give their x ranges. The Rings naming comment mentions the line x, and the L1 ring comment gives x -200. The Stop comment's example of a stop at x -20 with drop points at -24 is still true, and At's note about absolute coordinates is exactly why every level 1 position carries level1X.

A test should load GamePlay and check the trigger boxes. It should assert that L1FinalRing and FinalRing no longer share a position, that L1Ring1 is at x -200, and that GroupDropStop is at x -215 and clear of DropStop. It should also check that every BoxCollider under Level1 lies left of x -94 and every one under Level0 lies right of x -25, and that Level1 now has an L1Boundary wired to the GameController.

@@ -5,7 +5,8 @@
  * EngineHost.Set. Order matters in places: a parent object must exist before its children, and a
  * child's creation order fixes its sibling index, which scripts read as child 0, 1 or 2. GamePlay
  * builds two levels and stores their roots, spawn points and timer lengths in arrays that share
- * the same level index.
+ * the same level index. Both level roots are built active, so each level is laid out on its own
+ * stretch of x and no trigger of one overlaps a trigger of the other.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -237,12 +238,13 @@
         Text ringCount = Label("RingCount", gameUI);
 
         // Level 0: rings ahead, a pick-up stop to the right, its drop-off stop to the left, water
-        // behind, then the loop ring; the boundary lies far to the right.
+        // behind, then the loop ring; the boundary lies far to the right. Everything in it lies
+        // between x -24 and x 105, around the rings' line x 0.
         GameObject level0 = Obj("Level0");
         // Level 0 spawns at the origin, and the bus moves along z through the rings.
         Transform spawn0 = At("Spawn0", level0, 0, 0, 0).transform;
-        // Rings at z 20, 40 and 60; the last one, at 60, becomes FinalRing.
-        Rings(level0, "", ringCount, arrow, gc, cs, fireworks, 20, 40, 60);
+        // Rings at z 20, 40 and 60 on the line x 0; the last one, at 60, becomes FinalRing.
+        Rings(level0, "", 0, ringCount, arrow, gc, cs, fireworks, 20, 40, 60);
         GameObject drop0 = Stop("DropStop", level0, -20);
         GameObject pick = At("PickStop", level0, 20, 0, 0);
         Box(pick, 6, 4, 6, true);
@@ -272,20 +274,31 @@
         // The loop camera object has no parent and starts hidden.
         loop.controller = Obj("LoopCamera", null, false);
 
-        // Level 1: a passenger group to the right, its drop-off stop to the left, rings ahead.
+        // Level 1: a passenger group to the right, its drop-off stop to the left, rings ahead, and
+        // its own boundary to the right. It is laid out around level1X, 200 units left of level 0,
+        // so it spans x -219 to -95 and shares no space with level 0's x -24 to 105.
+        const float level1X = -200;
         GameObject level1 = Obj("Level1");
-        Transform spawn1 = At("Spawn1", level1, 5, 0, 0).transform;
-        // With prefix "L1", the rings are named L1Ring1 at z 30 and L1FinalRing at z 60.
-        Rings(level1, "L1", ringCount, arrow, gc, cs, fireworks, 30, 60);
-        GameObject group = At("Passengers", level1, 15, 0, 0);
+        // Spawn1 keeps its offset of 5 from the rings' line, at x -195.
+        Transform spawn1 = At("Spawn1", level1, level1X + 5, 0, 0).transform;
+        // With prefix "L1", the rings are named L1Ring1 at z 30 and L1FinalRing at z 60, both on
+        // the line x -200 rather than on level 0's line x 0.
+        Rings(level1, "L1", level1X, ringCount, arrow, gc, cs, fireworks, 30, 60);
+        GameObject group = At("Passengers", level1, level1X + 15, 0, 0);
         for (int i = 1; i <= 5; i++)
         {
             // Group passengers are tagged "Passenger" and get no PassengerController.
             // PassengersController is added to the group only after all five exist.
-            Passenger("GroupPassenger" + i, group, 16, 2 * i - 6).tag = "Passenger";
+            Passenger("GroupPassenger" + i, group, level1X + 16, 2 * i - 6).tag = "Passenger";
         }
         group.AddComponent<PassengersController>();
-        Stop("GroupDropStop", level1, -15);
+        // The drop-off stop sits at x -215, so its trigger no longer overlaps level 0's DropStop.
+        Stop("GroupDropStop", level1, level1X - 15);
+        // Like level 0's boundary, this one lies 100 units right of the rings, at x -100. It sits
+        // between the two areas, so a level 1 bus meets a boundary before level 0's triggers.
+        BoundryLimitHandler boundary1 = At("L1Boundary", level1, level1X + 100, 0, 0).AddComponent<BoundryLimitHandler>();
+        Box(boundary1.gameObject, 10, 20, 400, true);
+        boundary1.gController = gc;
 
         // Level index 0 and 1 must line up across gc.Levels, cs.spawnPointSet and timer.LevelTime.
         gc.Levels = new[] { level0, level1 };
@@ -383,7 +396,7 @@
         return EngineHost.Prefab(bus);
     }
 
-    static void Rings(GameObject level, string prefix, Text count, ArrowController arrow, GameController gc, ControllerScript cs, ParticleSystem fireworks, params float[] zs)
+    static void Rings(GameObject level, string prefix, float x, Text count, ArrowController arrow, GameController gc, ControllerScript cs, ParticleSystem fireworks, params float[] zs)
     {
         // LevelInfo lives on the level root. RingsArr keeps the rings in the order given in zs.
         LevelInfo info = level.AddComponent<LevelInfo>();
@@ -392,12 +405,13 @@
         for (int i = 0; i < zs.Length; i++)
         {
             bool final = i == zs.Length - 1;
-            // For zs 20, 40, 60 and no prefix, the names are Ring1, Ring2 and FinalRing.
-            GameObject ring = At(prefix + (final ? "FinalRing" : "Ring" + (i + 1)), level, 0, 0, zs[i]);
+            // For zs 20, 40, 60 and no prefix, the names are Ring1, Ring2 and FinalRing. All rings
+            // of a level sit on the level's line x, which At takes as a world position.
+            GameObject ring = At(prefix + (final ? "FinalRing" : "Ring" + (i + 1)), level, x, 0, zs[i]);
             ring.tag = final ? "FinalRing" : "Ring";
             Box(ring, 8, 6, 2, true);
-            // Child 0 is where a reset puts the bus, short of the ring.
-            At(ring.name + "Respawn", ring, 0, 0, zs[i] - 10);
+            // Child 0 is where a reset puts the bus, on the same line and short of the ring.
+            At(ring.name + "Respawn", ring, x, 0, zs[i] - 10);
             RingCollisions rc = ring.AddComponent<RingCollisions>();
             rc.levelDetails = info;
             rc.ArrowController = arrow.gameObject;
